The round result panel shows every player's row and final score at the same instant, so the outcome arrives as one block of numbers and is hard to follow. Rows should instead appear one after another in list order, each score counting from zero to its final value, with the pacing adjustable in the inspector. Pressing exit while scores are still counting should show all final results at once and stay on the panel; the next press should leave as it does today. Callers must remain free to reuse their result list straight after displaying it.

Today SetDisplay walks data.mDataList and, for every non-null entry, sets the name, sets the score and activates the widget in the same pass. The panel itself is activated right after that loop. By the time anything is drawn, every row is up with its final number, so the player gets the whole table at once and has to hunt for who won what. Nothing in those lines has a notion of time, and that is the cause: the panel knows only a finished state.

What I want is a short reveal. Each row takes its turn, appears with a score of zero and counts to its real score. The widgets already offer what this needs, because SetScore takes an int and can simply be called again with a new value. I do not need anything new from Poker13CardResultItem, though I should check that its SetScore is a plain setter that tolerates being called every frame; it probably is.

The obvious Unity tool is a coroutine started from SetDisplay, but it fits badly here. The panel becomes active only at the end of SetDisplay, and a coroutine cannot start on an inactive object. Even if I start it after activation, it fails whenever a parent is still inactive, and hiding the panel kills it halfway with some rows never shown. Driving the reveal from Update with a small amount of state avoids all of this: the clock runs only while the panel is really active, and if the panel is hidden midway it picks up where it stopped.

So SetDisplay prepares rather than finishes. It still sets each name immediately, then records the widget, the target score and a start time in a RowReveal. ShowReveal draws the rows as they stand at mRevealTime, and Update advances that time and calls it again until nothing is left to count. Having one method that derives the picture from the time keeps the logic in one place, and also makes skipping trivial: set the time very far ahead and draw once more.

The recorded rows matter for another reason. The table code fills one Poker13CardResultData, passes it to SetDisplay, and also clears mDataList and adds to it again, so the list may well be reused after a call. If the reveal kept reading data.mDataList on later frames, it could see an empty or different list. Copying the score and the widget reference during the call makes the caller's list irrelevant afterwards, and I want the comment on mDataList to promise that, since callers can then rely on it.

Null entries keep their present meaning: the matching widget stays hidden. The start time has to come from the number of rows already recorded, not from the index i, otherwise a null entry would leave a silent gap in the sequence. The widget is still chosen by i, so positions on the panel do not shift. A list longer than the widget array is still the caller's mistake, as the comment there says, and it still fails on the array access.

Take three entries with scores 20, -8 and -12, an interval of 0.3 seconds and a count time of 0.6. Under the present lines, the widgets are given 20, -8 and -12 and all three are active before SetDisplay returns. Under the new ones, the start times are 0, 0.3 and 0.6, and SetDisplay returns with only the first row active, showing 0.

Half a second into the same example, the first row has 0.5 of its 0.6 seconds behind it and shows 16, the second has 0.2 and shows -2, and the third is still hidden. The cast truncates toward zero, so positive and negative scores both approach their target from zero and never overshoot. Once a row's elapsed time reaches the count time, ShowReveal uses the stored int directly, so no float rounding can leak into the final number. The whole thing settles at 1.2 seconds.

The exit button needs a decision. If a press in the middle of the count left at once, a player who only wants to hurry the numbers along would lose the results before seeing them. I therefore make a press during the reveal complete it and return, still with the button sound. When mIsRevealing is false, the press goes on to look up the current table exactly as it does now. The cost is one extra press for somebody who wants to leave early, which I think is fair for a reveal this short, and it is the one change in exit behaviour a player can notice.

Pacing belongs in the inspector, next to the other serialized fields, because it is a matter of feel. Existing panels that lack the two values should pick up the initialisers, 0.3 and 0.6. Setting both to zero gives back the present instant display: every start time is 0, no row has an elapsed time below the count time, and ShowReveal finishes within SetDisplay. The division is only reached when the elapsed time is non-negative and below mScoreCountTime, so a zero there is never a divisor.

I use Time.unscaledDeltaTime rather than deltaTime, since a results panel should not freeze if something has set the time scale to zero. A long frame merely moves the reveal further along; the worst outcome is that several rows appear together, with correct scores. A second SetDisplay during a running reveal is also safe, as the recorded rows are cleared and the time returns to 0 before the new list is read.

One comment stops being accurate and has to move with the behaviour. The header describes filled-in row widgets and an exit that always forwards the game over or hides the panel, so it must mention the staged rows and the press that only completes them. OnDestroy drops the panel's references, and the recorded rows hold references to the same widgets, so that list should be released there too.

A test should pin down the state right after SetDisplay (first row active at 0, the others hidden), the exact final scores after enough time, and the same final state after one exit press midway with the panel still active. It should also clear the caller's list immediately after the call and confirm the rows still arrive, and put a null entry in the middle to check that its widget stays hidden while the next row starts one interval after the previous one. An empty list should leave nothing revealing, so the first exit press acts as it does now.

@@ -1,9 +1,11 @@
 /*
  * Shows the per-round result panel, turning a win flag and a list of player name and score rows
- * into the win or lose banner, a sound and filled-in row widgets. The exit listener is added in
- * OnEnable and removed in OnDisable, so it only works while the panel is active. On exit, a
- * game-over message stored on the current table's sub-rule is forwarded as a global game-message
- * event and the panel stays open. Without one, the panel hides and a ready request is sent.
+ * into the win or lose banner, a sound and row widgets that appear one after another while their
+ * scores count up or down from zero. The exit listener is added in OnEnable and removed in
+ * OnDisable, so it only works while the panel is active. An exit press during the reveal only
+ * completes it. Otherwise, a game-over message stored on the current table's sub-rule is forwarded
+ * as a global game-message event and the panel stays open. Without one, the panel hides and a
+ * ready request is sent.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,7 +24,8 @@
 
     /// <summary>
     /// Entry i fills widget i, so the list must not be longer than the widget array; a null entry
-    /// leaves its widget hidden.
+    /// leaves its widget hidden and takes no turn in the reveal. The list is only read during
+    /// SetDisplay, so the caller may reuse it afterwards.
     /// </summary>
     public List<Poker13CardResultItemData> mDataList = new List<Poker13CardResultItemData>();
 }
@@ -34,11 +37,36 @@
 	[SerializeField] private Poker13CardResultItem[] mPoker13CardResultItemArray;
 	[SerializeField] private Button mExitButton;
 
+	// Seconds between the starts of two rows, and seconds each score takes to reach its value.
+	[SerializeField] private float mRowRevealInterval = 0.3f;
+	[SerializeField] private float mScoreCountTime = 0.6f;
+
+	private class RowReveal
+	{
+		public Poker13CardResultItem mItem;
+		public int mScore = 0;
+		public float mStartTime = 0f;
+	}
+
+	private List<RowReveal> mRevealList = new List<RowReveal>();
+	private float mRevealTime = 0f;
+	private bool mIsRevealing = false;
+
 	void Start () 
 	{
 	
 	}
 		
+	void Update()
+	{
+		if (mIsRevealing)
+		{
+			// Unscaled, so the reveal does not freeze when the time scale is zero.
+			mRevealTime += Time.unscaledDeltaTime;
+			ShowReveal();
+		}
+	}
+
 	void OnEnable()
 	{
 		mExitButton.onClick.AddListener(HandleExitEvent);
@@ -55,6 +83,7 @@
 		mLoseObj = null;
 		mPoker13CardResultItemArray = null;
 		mExitButton = null;
+		mRevealList = null;
 	}
 
     public void SetDisplay(Poker13CardResultData data)
@@ -78,6 +107,9 @@
         {
             mPoker13CardResultItemArray[i].gameObject.SetActive(false);
         }
+
+        mRevealList.Clear();
+        mRevealTime = 0f;
 
         for (int i = 0; i < data.mDataList.Count; i++)
         {
@@ -85,17 +117,59 @@
             if (null != itemData)
             {
                 mPoker13CardResultItemArray[i].SetName(itemData.mName, itemData.mIsSelf);
-                mPoker13CardResultItemArray[i].SetScore(itemData.mScore);
-                mPoker13CardResultItemArray[i].gameObject.SetActive(true);
+
+                // Timed by recorded rows rather than by i, so a null entry leaves no pause.
+                RowReveal row = new RowReveal();
+                row.mItem = mPoker13CardResultItemArray[i];
+                row.mScore = itemData.mScore;
+                row.mStartTime = mRevealList.Count * mRowRevealInterval;
+                mRevealList.Add(row);
             }
         }
+
+        ShowReveal();
 
 		this.gameObject.SetActive(true);
     }
 
+	// Draws the rows as they stand at mRevealTime and notes whether any of them is still to finish.
+	void ShowReveal()
+	{
+		mIsRevealing = false;
+
+		for (int i = 0; i < mRevealList.Count; i++)
+		{
+			RowReveal row = mRevealList[i];
+			float elapsed = mRevealTime - row.mStartTime;
+			if (elapsed < 0f)
+			{
+				mIsRevealing = true;
+				continue;
+			}
+
+			int score = row.mScore;
+			if (elapsed < mScoreCountTime)
+			{
+				score = (int)(row.mScore * (elapsed / mScoreCountTime));
+				mIsRevealing = true;
+			}
+
+			row.mItem.SetScore(score);
+			row.mItem.gameObject.SetActive(true);
+		}
+	}
+
 	void HandleExitEvent()
 	{
         LMMonoSingleton<SoundManager>.GetInstance().PlaySound("13dao_BUTTON");
+
+		// A press during the reveal jumps to the final scores and keeps the panel open.
+		if (mIsRevealing)
+		{
+			mRevealTime = float.MaxValue;
+			ShowReveal();
+			return;
+		}
 
 		// Any of the three lookups can come back null (no table, no sub-rule of this type, no
 		// stored game-over), and each such case falls through to the hide-and-ready path.
